A fault-clear step with no systems in its list passes validation today, although it has nothing to clear. The routine author only finds out when the step does nothing useful.

Validation should fail for such a step, whether the list is missing or blank, and say so under the node name. If the general form check fails as well, both problems should appear in the same error. Error texts for steps that fail only the general check must stay as they are, and so must the saved routine format. The property grid should also tell authors that at least one system is required.

Validate in this node looks as if it checks two things, but it only checks one. It creates a StringBuilder called errorMessages, calls base.Validate(), and then throws if the builder holds any text. Nothing between the creation and that test ever appends to it, so its length is always zero and the throw never runs. The system list, which is the one setting specific to this step, is never looked at. A step that exists to clear faults for listed systems is therefore accepted with no systems at all.

The catch block shows what was intended. It compares the caught message with the collected text, and in one branch appends that text after the base message. That only makes sense if the builder can hold problems of the node's own. As things stand the collected text is always empty, so both branches yield the node name, a colon, the base message and a trailing space. The scaffolding for a combined report is there, and the check that should feed it is missing.

The smallest repair would be to append a list message after base.Validate() inside the try. I don't want that, because a base failure jumps straight to the catch and the list check is skipped. The author would fix the title, validate again and only then learn about the empty list. Appending before the base call would avoid this, but it keeps the odd arrangement in which the method throws to itself and then compares strings to work out which throw it caught. I prefer to catch only the base failure, note its message, run the list check regardless, and throw once at the end.

The existing texts have to survive that rewrite, since something may display them or match on them. Today the format is "Error {0}:{1} " with a space at the end. I let every collected entry carry its own trailing space and use "Error {0}:{1}" for the final text. A base failure "Missing title" on node "Step1" with a filled list gives "Error Step1:Missing title " under the present code, and exactly the same string afterwards. A base exception with an empty message also matches: the present else branch gives "Error Step1: ", and the new code collects a single space, which is enough to trigger the throw and gives the same text.

The results that differ are those for an empty list. With the base check passing and a blank list on "Step1", Validate returns quietly today; afterwards it throws "Error Step1:No systems are listed to clear faults for. ". With "Missing title" as well, today's text mentions only the title, while the new one reads "Error Step1:Missing title No systems are listed to clear faults for. ". The base problem stays first, so the start of the message is what it was. The exception type remains plain Exception, and I still carry over only the message text, not the original exception.

What counts as empty needs a decision. SystemList has a public setter, so the list object can be null even though the field starts out non-null. The object can also be present with a null or whitespace Systems value. To the author these are the same mistake with the same remedy, so I treat them alike and use one message. A small private method answers the question, which keeps Validate readable and puts nothing new in the property grid.

Systems is probably plain text, going by the type name SystemsString. I read it through Convert.ToString and trim it, which copes with null and with a value of only spaces. I deliberately stop there. How individual systems are separated, and which names are valid, is not something this node establishes, so splitting the text or rejecting unknown entries would be guesswork. A list holding one misspelled system still passes, as it does now.

Finding out at validation is better than finding out at run time, but the author can be told sooner still. The SystemList property already has a Category attribute for the property grid, and a Description from the same System.ComponentModel namespace puts the requirement beside the field being filled in. It is metadata only. GuidedRoutine lists this node type as an XML array item, so routines are stored as XML, and I want the serialised shape left alone; neither a description, a private constant nor a private method touches it.

The real consequence is for routines already saved with a blank list: they load as before but no longer validate. That is the purpose of the change, yet one assumption still has to be checked, namely that the form control does not treat a blank list as meaning every system. If it does, the rule would be wrong rather than merely strict. It is also worth checking that nothing validates a freshly created node before the author has had a chance to fill it in.

Tests should pin the four combinations of base check passing or failing with the list filled or empty, comparing full message strings including the trailing space. The empty side should cover a null SystemList, a null Systems value and one made only of spaces. The filled list with a passing base check must throw nothing, and the filled list with a failing base check must give exactly today's text, because that is the case existing callers may depend on.

@@ -1,8 +1,9 @@
 /*
  * A form step that clears faults for a listed set of systems. It keeps a SystemsString under its
  * own property-grid category, builds its control by the name "FaultClearFormControl", and its
- * clone takes the base node copy plus the system list. Validate runs the base check and rethrows
- * any failure with the node name in front.
+ * clone takes the base node copy plus the system list. Validate runs the base check, requires at
+ * least one system in the list, and reports everything it finds in one exception with the node
+ * name in front.
  */
 namespace Brinetra.ThreeG.Runtime.AppLayer.GuidedRoutine.GuidedRoutineFramework.Nodes
 {
@@ -20,12 +21,18 @@
         /// </summary>
         private SystemsString _systemList = new SystemsString();
 
+        /// <summary>
+        /// Reported by Validate when the step has no system to work on.
+        /// </summary>
+        private const string NoSystemsMessage = "No systems are listed to clear faults for.";
+
         public FaultClearFormNode()
             : base()
         {
         }
 
         [Category("FormInfo (b) SystemsString")]
+        [Description("Systems whose faults this step clears. At least one is required.")]
         public SystemsString SystemList
         {
             get { return _systemList; }
@@ -51,6 +58,10 @@
             return newFormNode;
         }
 
+        /// <summary>
+        /// Runs the base check and the system list check. Both always run, so the author sees every
+        /// problem with the step at once.
+        /// </summary>
         public override void Validate()
         {
             StringBuilder errorMessages = new StringBuilder();
@@ -58,27 +69,24 @@
             try
             {
                 base.Validate();
-
-                // Anything thrown here, this throw included, lands in the catch below, which adds
-                // the node-name prefix.
-                if (errorMessages.Length > 0)
-                {
-                    throw new Exception(errorMessages.ToString());
-                }
             }
             catch (Exception ex)
             {
-                // Comparing the message with the collected text keeps that text from appearing
-                // twice; a base failure "Missing title" on node "Step1" becomes "Error
-                // Step1:Missing title ". Only the message text is carried into the new exception.
-                if (ex.Message != errorMessages.ToString())
-                {
-                    throw new Exception(string.Format("Error {0}:{1} ", this.NodeName, ex.Message) + errorMessages.ToString());
-                }
-                else
-                {
-                    throw new Exception(string.Format("Error {0}:{1} ", this.NodeName, ex.Message));
-                }
+                // Held until the list has been checked too, so a base failure cannot hide an empty
+                // list. Only the message text is carried into the new exception.
+                errorMessages.AppendFormat("{0} ", ex.Message);
+            }
+
+            if (!HasSystems())
+            {
+                errorMessages.AppendFormat("{0} ", NoSystemsMessage);
+            }
+
+            // Every entry ends in a space; a base failure "Missing title" alone on node "Step1"
+            // becomes "Error Step1:Missing title ".
+            if (errorMessages.Length > 0)
+            {
+                throw new Exception(string.Format("Error {0}:{1}", this.NodeName, errorMessages));
             }
         }
 
@@ -91,5 +99,21 @@
         {
             return CloneNode(this, new FaultClearFormNode());
         }
+
+        /// <summary>
+        /// Tells whether the step has anything to clear. A missing list counts the same as a blank
+        /// one, because the author has to do the same thing about it.
+        /// </summary>
+        private bool HasSystems()
+        {
+            if (SystemList == null)
+            {
+                return false;
+            }
+
+            string systems = Convert.ToString(SystemList.Systems);
+
+            return systems != null && systems.Trim().Length > 0;
+        }
     }
 }
